The reading tests only check that the publish type, comment and version come back for one kind of package, an Engagement_Install. The file also builds CheckIn, National_Install, Engagement_Support and Archive packages, but only for install permission, item presence or unlock keys, so a header that reads back wrong for any of those types would go unnoticed. Nothing checks either that writing an unlock key into an archive leaves its header and items readable. Every publish type the file builds should be read back, and an archive should still read correctly after key inserts.

The first test in the class builds one package with PublishType.Engagement_Install, reads it with the silent InstallInfo constructor and pins down the publish type, the comment "engagement comment", the version "1.4" and the two items. That is the only place where the header of a package is compared with what Packages.Make wrote. The other tests build packages of four more publish types, but each of them asks a narrower question. The permission test only looks at AllowInstall. The item test goes through PackageFile.AllItemsExistInPackage and never constructs an InstallInfo. The unlock test only compares keys.

So if reading the publish type broke for, say, CheckIn or Archive, or if the comment or version were read from the wrong place for one of them, no test here would fail. The permission test would be hit as well, but it could not tell a misread header from a refused install, because AllowInstall is false in both cases.

What I want is a read-back check for each publish type the file already uses. I make it a Theory with one InlineData row per type rather than five copies of the first Fact. The rows differ only in the package name and the publish type, and the enum values can go straight into the attribute. The first Fact stays as it is. It still carries the detailed checks on the database item, the backup file name and the sameness of InstallItemList, and the new theory does not repeat those.

The theory sets AppData.ExecutableType to Arms_Length_Session_App before it reads, as the header comment of the class asks of any test that goes through InstallInfo. For National_Install with that executable type, AllowInstall may well be false. I do not assert AllowInstall at all, because the permission test already covers it. What I do rely on is that the header and the item list are read whatever the permission turns out to be. That is probably so, since the broken-file test is the only one where ItemList comes back null, and there the cause is a file that is not an archive. It still has to be checked that a refused install does not skip reading the items. If it does, the National_Install row will show it.

The expected comment is built as the name followed by " comment". The first test passes "engagement" to Make and reads back "engagement comment", so Make probably writes that form for any name. The version is expected to be "1.4" for every row. The first test reads that value back, and Make takes no version argument in any of the calls here, so it is probably fixed inside Make. Each row packs a single file, "a.txt", so the item assertions are simple: a count of one, and a PackageFileItem whose DisplayName is "a.txt".

Take the Archive row as an example. Today nothing reads an Archive package through the silent constructor, so a package whose publish type byte came back as anything else would pass every test. With the theory, Make(folder, "archive", PublishType.Archive, null, a.txt) must read back with PublishType.Archive, comment "archive comment", version "1.4" and one item named "a.txt". The CheckIn row works the same way, and it matters more there because the permission test's outcomes depend on that type being read correctly.

The second gap is in the unlock key test. InsertUnlockKey writes into an existing archive, and a second insert replaces the first key. What nobody checks is that these writes touch only the key. If inserting a key overwrote or shifted the header, GetUnlockKey could still find the key while the package no longer read as an Archive, or its item list could be lost. After the second GetUnlockKey, I therefore read the same package with the silent constructor. I assert PublishType.Archive, the comment "archive comment", version "1.4" and a single PackageDatabaseItem whose DisplayName is "Client", which is the database Make was given. Because that read goes through InstallInfo, the test now also sets AppData.ExecutableType at its start, the same way the other InstallInfo tests do. This check comes after both inserts, so it covers the replacing insert, which is the one most likely to rewrite the file.

The other tests need no change. The item presence test never goes through InstallInfo, and its ref-list behaviour is already pinned down. The broken-file test concerns a file that has no header to read. I leave the existing asserts exactly as they are, since none of the new checks loosens or replaces an old one.

The class header comment lists what the tests check, and it would become incomplete. I extend it to say that the publish type, comment and version are read back for each publish type built here, and that an inserted unlock key leaves the rest of the package readable. The sentence about setting AppData.ExecutableType first stays, because it now also explains the line added to the unlock test.

Edge cases. Every row of the theory uses its own folder from Packages.NewFolder, so the rows cannot collide on file names even though four of the names, "engagement", "checkin", "national" and "archive", are also used by other tests. The tests all share the static AppData.ExecutableType. Each test that reads through InstallInfo sets it before reading, so the order in which xUnit runs them does not matter. The theory and the unlock test set it before their first InstallInfo as well.

@@ -1,9 +1,10 @@
 /*
  * Checks what InstallInfo and PackageFile read from packages built by Packages.Make: the publish
- * type, comment, version and items, which executable and publish types allow an install, how a
- * file that is not an archive is handled, which listed items an archive holds, and how an unlock
- * key is written and read back. Tests that read through InstallInfo set AppData.ExecutableType
- * first, since AllowInstall depends on it.
+ * type, comment, version and items, read back for each publish type built here, which executable
+ * and publish types allow an install, how a file that is not an archive is handled, which listed
+ * items an archive holds, and how an unlock key is written and read back without disturbing the
+ * rest of the package. Tests that read through InstallInfo set AppData.ExecutableType first,
+ * since AllowInstall depends on it.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,28 @@
             // InstallItemList is the same list object as ItemList, not a copy.
             Assert.Same(info.ItemList, info.InstallItemList);
             Assert.True(info.ReadyToInstall());
+        }
+
+        [Theory]
+        [InlineData("engagement", PublishType.Engagement_Install)]
+        [InlineData("checkin", PublishType.CheckIn)]
+        [InlineData("national", PublishType.National_Install)]
+        [InlineData("support", PublishType.Engagement_Support)]
+        [InlineData("archive", PublishType.Archive)]
+        public void EachPublishTypeIsReadBackWithItsCommentAndVersion(string name, PublishType publishType)
+        {
+            AppData.ExecutableType = VoyagerExeType.Arms_Length_Session_App;
+            string package = Packages.Make(Packages.NewFolder(), name, publishType, null, Packages.File("a.txt"));
+
+            // The header and items are read whether or not AllowInstall is true for this publish
+            // type, so every type gives back what Make wrote.
+            InstallInfo info = new InstallInfo(package, true);
+
+            Assert.Equal(publishType, info.PublishType);
+            Assert.Equal(name + " comment", info.Comment);
+            Assert.Equal("1.4", info.PackageVersion);
+            Assert.Equal(1, info.ItemList.Count);
+            Assert.Equal("a.txt", Assert.IsType<PackageFileItem>(info.ItemList[0]).DisplayName);
         }
 
         [Fact]
@@ -106,6 +129,7 @@
         [Fact]
         public void AnInsertedUnlockKeyIsReadBackAndReplacedByTheNextOne()
         {
+            AppData.ExecutableType = VoyagerExeType.Arms_Length_Session_App;
             string package = Packages.Make(Packages.NewFolder(), "archive", PublishType.Archive, null, Packages.Database("Client", DBType.Engagement));
             Guid first = Guid.NewGuid(), second = Guid.NewGuid(), read = Guid.Empty;
 
@@ -120,6 +144,15 @@
             new InstallInfo(package, ref second, InstallInfo.UnlockedArchiveAction.InsertUnlockKey);
             new InstallInfo(package, ref read, InstallInfo.UnlockedArchiveAction.GetUnlockKey);
             Assert.Equal(second, read);
+
+            // Neither insert disturbs the rest of the package: a silent read still gives the
+            // publish type, comment, version and the database item written by Make.
+            InstallInfo info = new InstallInfo(package, true);
+            Assert.Equal(PublishType.Archive, info.PublishType);
+            Assert.Equal("archive comment", info.Comment);
+            Assert.Equal("1.4", info.PackageVersion);
+            Assert.Equal(1, info.ItemList.Count);
+            Assert.Equal("Client", Assert.IsType<PackageDatabaseItem>(info.ItemList[0]).DisplayName);
         }
     }
 }
